IsGradientType and IsFullToneType on QUARORIODetailedChart can report the kind of a page that is no longer in the chart. Once either has been read, its answer stays fixed, even if the page list is replaced or its first page is swapped. ChartTemplate already follows the first page, so the chart can contradict itself.

Both properties should always describe the chart as it is now, with the same rules for what counts as gradient or full tone. If the chart has been emptied since an earlier read, they should fail as ChartTemplate does, not repeat the old answer.

IsGradientType and IsFullToneType each work out their answer on the first read and keep it in a nullable field. From then on the HasValue test skips the calculation and the stored value is returned. That is only safe if the inputs can never change during the life of the chart, and here they can. ChartTemplate is read from Pages[0] on each call, and ChannelNumber is probably taken from the first page in the same way.

The page list is open to change from two directions. The Pages setter replaces the whole list and does nothing else, and the getter hands out the list itself, so anyone holding it can insert, remove or replace entries without this class noticing. ChartsRepository already fills charts through Pages.Add after constructing them, so changing the list from outside is the normal way to use this class. Nothing on either path touches the two stored answers.

A concrete case shows the effect. Take a first page with 5 channels and 11 fields. The gradient figure is (11 - 1) / 1 = 10, so IsGradientType gives true. The full tone figure is 11 / 1 = 11, so IsFullToneType gives false. Now replace that page with one that has 6 channels and 2 fields. Today the two properties still say true and false. Worked out afresh, gradient is false because the channel count is not 5, and full tone is true because 2 / 2 is exactly 1. Both present answers are wrong for the new page, while ChartTemplate already returns the new page's template.

The smallest remedy that suggests itself is to clear the two fields in the Pages setter. That covers a replaced list but misses a swap such as Pages[0] = other, which never reaches the setter. Catching that as well would mean handing out a copy or a collection that reports its changes. A copy would break callers that add pages through the property, and a different collection type would change a public signature. Comparing a remembered first page with the present one would catch swaps, but not a template or channel count that changes on the same page.

So I drop the stored answers and work the result out on each read. The arithmetic is one division and two comparisons, which is hardly worth remembering. The remaining cost is reading ChartTemplate and ChannelNumber each time. I expect those to be plain properties on the page, but it still has to be checked that no page implementation does heavy work there. I also leave a short comment at the Pages getter saying why nothing derived from the pages should be kept, since the same shortcut would be easy to add again.

The rules themselves must not move. Gradient still needs exactly 5 channels and at least one field per extra channel after one field is set aside. Full tone still needs at least one channel and a ratio of exactly 1. With 4 channels the divisor is zero, but it is cast to double, so the division gives infinity or NaN and both properties return false, as a first read does now. With fewer than 4 channels the divisor is negative, so the full tone ratio cannot be 1.

One difference is visible to callers beyond the corrected answers. If a chart is read, then emptied, and read again, the stored value is returned today. Afterwards the read goes to Pages[0] and throws, just as ChartTemplate does on an empty chart and as a first read of either property already does. I think that is right, because an empty chart has no kind to report. A chart whose first page stays the same gets the answers it gets now, and adding further pages behind the first does not affect them.

Tests should read both properties before changing the pages, since without that first read the fault never appears. One should assign a new list through Pages, another should swap the first entry in place, and each should use the 5 channel and 6 channel pages above and expect both answers to flip. A third should read, clear the list and expect an exception. A 4 channel page giving false for both would pin the zero divisor.

@@ -16,8 +16,6 @@
         /// the first page.
         /// </summary>
         private int _currentChartPageNum = -1;
-        private bool? _isGradientType;
-        private bool? _isFullToneType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QUARORIODetailedChart"/> class.
@@ -54,6 +52,8 @@
         /// <value>The pages.</value>
         public List<IDetailedChartPage> Pages
         {
+            // The list itself is handed out, so pages can change without this class noticing. Do not
+            // store anything that is derived from them.
             get { return _pages; }
             set { _pages = value; }
         }
@@ -134,42 +134,31 @@
         {
             get { return Pages[0].ChartTemplate; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the present first page makes this a gradient chart.
+        /// </summary>
         public bool IsGradientType
         {
             get
             {
-                if (!_isGradientType.HasValue)
-                {
-                    // Cached after the first read. One field is set aside and the rest divided by
-                    // the channels beyond four, e.g. 5 channels and 11 fields give 10 / 1 = 10.
-                    // With 4 channels the divisor is zero and the double division gives infinity
-                    // or NaN, not an exception.
-                    double fieldPerChannel = (ChartTemplate.Fields.Length - 1) / (double)(ChannelNumber - 4);
-                    // Only a five-channel chart with at least one field per extra channel is
-                    // gradient.
-                    if (ChannelNumber == 5 && fieldPerChannel >= 1)
-                        _isGradientType = true;
-                    else _isGradientType = false;
-                }
-
-                return _isGradientType.Value;
+                // Worked out on every read. One field is set aside and the rest divided by the
+                // channels beyond four, e.g. 5 channels and 11 fields give 10 / 1 = 10.
+                // With 4 channels the divisor is zero and the double division gives infinity
+                // or NaN, not an exception.
+                double fieldPerChannel = (ChartTemplate.Fields.Length - 1) / (double)(ChannelNumber - 4);
+                // Only a five-channel chart with at least one field per extra channel is
+                // gradient.
+                return ChannelNumber == 5 && fieldPerChannel >= 1;
             }
         }
         public bool IsFullToneType
         {
             get
             {
-                if (!_isFullToneType.HasValue)
-                {
-                    // Counts all fields per channel beyond four, e.g. 6 channels and 2 fields give
-                    // 1 and so full tone. Exactly 1 is required.
-                    double fieldPerChannel = (ChartTemplate.Fields.Length) / (double)(ChannelNumber - 4);
-                    if (ChannelNumber >= 1 && fieldPerChannel == 1D)
-                        _isFullToneType = true;
-                    else _isFullToneType = false;
-                }
-
-                return _isFullToneType.Value;
+                // Worked out on every read. Counts all fields per channel beyond four, e.g.
+                // 6 channels and 2 fields give 1 and so full tone. Exactly 1 is required.
+                double fieldPerChannel = (ChartTemplate.Fields.Length) / (double)(ChannelNumber - 4);
+                return ChannelNumber >= 1 && fieldPerChannel == 1D;
             }
         }
     }
